Every request for a page of records also runs a separate count over the same filter, even when the client already has the total from an earlier page or never shows one. A client stepping through pages therefore pays for the same count each time. Let callers of ListaSelAll and ListaSelAllTunnel pass includeCount=false to get the rows without the count. RowCount should then be -1, so that a skipped total cannot be mistaken for an empty result. Requests that leave the setting out must keep getting the total exactly as they do today.

ListaSelAll makes two service calls for every request. It fetches the page with service.ListaSelAll, then unconditionally assigns RowCount from service.ListaSelAllCount using the same where value. The total is useful when a client first draws a pager, but it rarely changes between one page and the next. A client walking through a filtered list asks for the same number over and over, and nothing in the signature lets it decline. The count is probably a query over the whole filtered set, so it may well cost more than fetching a short page, though I would have to measure that.

The natural place for the choice is the action itself, as a trailing optional parameter named includeCount that defaults to true. where and order are already optional there, so another defaulted parameter fits the existing shape. Being optional, it is not needed to match the route, and a request without it behaves as before. C# code that calls the method with positional arguments also keeps compiling, because the new parameter comes last.

I considered a separate action that returns rows only. It would duplicate the paging call and need its own tunnel counterpart, all to leave out a single assignment. Inferring the choice from startRowIndex, for instance counting only on the first page, would be worse: existing clients that read RowCount on later pages would silently lose it. An explicit flag leaves the decision with the caller, who is the only one that knows whether the total is already in hand.

When the count is skipped, RowCount still needs a sensible value. If I left it alone, the client would see whatever the service put there, probably zero, and zero already means that nothing matched. So I set it to -1, which no count can produce. This assumes RowCount is a signed numeric property, which is very likely given that it holds a count, but the model class should be checked. I set the value in the action and not in the service, since the action is what decides whether to count.

The tunnel has to offer the same option, otherwise callers who come in with a user name and password could not use it. ListaSelAllTunnel builds its query string piece by piece and leaves out Where and Order when they are empty, letting the target's defaults apply. I follow that habit and append &includeCount=false only when the flag is false. The new parameter goes after password because an optional parameter must follow the required ones. The response needs no further work: the body is passed through as text, so a RowCount of -1 reaches the tunnel's caller just as the target wrote it.

Take a filter with 50 matches and maximumRows of 10. Today the response carries up to 10 rows and RowCount 50, at the price of a count each time. With the flag omitted or true, that stays the same. With includeCount=false the same rows come back, RowCount is -1, and ListaSelAllCount is never called. Through the tunnel with startRowIndex 10, maximumRows 10 and no filter, the query today is startRowIndex=10&maximumRows=10. It keeps that exact form by default and gains &includeCount=false at the end only when the caller asks for it.

One case deserves a thought: the configured base URL may point at a deployment that does not know the flag yet. Web API ignores query values that an action does not declare, so such a target would simply count as usual and return the real total. The caller gets more than it asked for, not an error, which is an acceptable way to degrade during a staggered rollout.

A test with a substituted service should pin three things. By default, ListaSelAllCount is called once with the given where and its result lands in RowCount. With the flag false, it is not called and RowCount is -1, while the rows are still the ones the service returned. For the tunnel, it is worth checking against a local listener that the requested URL is unchanged by default and ends in includeCount=false when the count is turned off, both with and without a Where value.

@@ -5,7 +5,9 @@
  * an authentication header from TokenManager. They then forward the request with WebClient to this
  * controller's own routes under a configured base URL. Every forwarded URL is built from baseApi
  * and the static ApiControllerUrl, both set in the constructor. Write actions return the service
- * result as a string, or 500 with the message of a ServiceException.
+ * result as a string, or 500 with the message of a ServiceException. The paged read also counts
+ * all matches, unless the caller passes includeCount=false; this holds for the action and for its
+ * tunnel.
  */
 using System.Net;
 using System.Net.Http;
@@ -71,14 +73,27 @@
 			return Request.CreateResponse(HttpStatusCode.OK, spartan_WorkFlow_Type_Flow_Control, Configuration.Formatters.JsonFormatter);
 		}
 
+		/// <summary>
+		/// Returns one page of records. RowCount carries the total for the filter, or -1 when
+		/// includeCount is false and the total was not worked out.
+		/// </summary>
 		[Authorize, HttpGet]
-		public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+		public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
 		{
 			var spartan_WorkFlow_Type_Flow_Control = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-			// The total comes from a separate count using the same filter, so the client gets all
-			// matches and not just the page. For example, 50 matches with maximumRows 10 give 10
-			// rows and RowCount 50.
-			spartan_WorkFlow_Type_Flow_Control.RowCount = service.ListaSelAllCount(where);
+			if (includeCount)
+			{
+				// The total comes from a separate count using the same filter, so the client gets
+				// all matches and not just the page. For example, 50 matches with maximumRows 10
+				// give 10 rows and RowCount 50.
+				spartan_WorkFlow_Type_Flow_Control.RowCount = service.ListaSelAllCount(where);
+			}
+			else
+			{
+				// No count can be negative, so the client can tell a skipped total from a filter
+				// that matches nothing.
+				spartan_WorkFlow_Type_Flow_Control.RowCount = -1;
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, spartan_WorkFlow_Type_Flow_Control, Configuration.Formatters.JsonFormatter);
 		}
 
@@ -205,10 +220,11 @@
 			return Request.CreateResponse(HttpStatusCode.OK, fe, Configuration.Formatters.JsonFormatter);
 		}
 		[HttpGet]
-		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeCount = true)
 		{
 			// Where and Order are escaped and appended only when non-empty; otherwise the target's
-			// empty-string defaults apply. UTF8 decodes the response text.
+			// empty-string defaults apply. In the same way includeCount is appended only when it
+			// is false, because the target counts by default. UTF8 decodes the response text.
 			string responseString = new WebClient
 			{
 				Headers = TokenManager.GetAuthenticationHeader(user, password),
@@ -220,7 +236,8 @@
 				"&maximumRows=",
 				maximumRows.ToString(),
 				string.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where)),
-				string.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order))
+				string.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order)),
+				includeCount ? "" : "&includeCount=false"
 			}));
 			// Unlike the other tunnels, passes the body through unparsed as text/plain, so
 			// RowCount and rows arrive exactly as the target produced them.
